The armory preview can show a weapon the current character is not allowed to use. When nothing better is found, it falls back to the first gun in the inventory without checking it. If that first gun is a unique gun that belongs to another character, the preview shows it. This happens even though the selection loop deliberately ignores such guns everywhere else.

The fallback should be the first gun the current character may actually use. If the inventory holds only other characters' unique guns, no button should be shown. The perk and unique-gun priorities stay as they are.

Today `SetCharacter` destroys the old button, asks `PlayFabInventoryGuns.GetGuns()` for the inventory and starts by assigning `guns[0]` to `selectedGun` whenever the list is not empty. It then walks the list. Inside the loop, a gun that is in `UniqueItemsManager.UniqueGuns()` but fails `IsUniqueItemForCurrentCharacter` is skipped with `continue`, and the comment there says so explicitly. Allowed unique guns replace `selectedGun` while `perkOrUniqueGunFind` is still false. Any gun with an unexpired perk that expires later than `perkGunEngTime` replaces it and sets the flag.

The weakness is the very first assignment. `guns[0]` is taken before any of those checks run, and the loop never revisits that choice except by overwriting it. If the first inventory entry is another character's unique gun, and no other gun has a live perk or is an allowed unique gun, the loop leaves `selectedGun` on that excluded gun. The preview then shows it. That contradicts the rule the loop itself enforces: such a gun is "skipped entirely".

Take an inventory of X then Y. X is a unique gun of some other character with no perks, and Y is an ordinary gun with no perks. Under the present lines, `selectedGun` starts as X. The loop skips X at the `continue`. Y is not unique and has no qualifying perk, so X is instantiated. Under the new lines, X is still skipped. Y is the first gun to reach the point past the uniqueness check, so it becomes the fallback, and Y's button is shown.

A second case is an inventory holding only X. Today X is shown. After the change no allowed gun exists, the selection stays null, and the existing `if (selectedGun != null)` guard creates no button. The old button has already been destroyed at the top of the method, so the slot is simply empty. I prefer that to showing a weapon the character cannot use. It is the same outcome the method already produces for an empty inventory.

I could patch just the front of the method by searching for the first gun that passes the uniqueness test before the loop. That would duplicate the uniqueness checks and walk the list twice. The loop already computes exactly the information needed, so I would rather record it there. I keep three candidates: the first allowed gun, the last allowed unique gun, and the gun with the latest unexpired perk. The first is set the first time a gun gets past the `continue`. The second is set whenever an allowed unique gun is met. The third is set in the perk loop, with the same two comparisons against `DateTime.UtcNow` and `perkGunEngTime` as now. After the loop, `selectedGun` becomes the perk gun, else the unique gun, else the first allowed gun.

This also lets the `perkOrUniqueGunFind` flag go. Its only job was to stop a later unique gun from overwriting an earlier perk winner. It did that by mixing the two priorities into one variable, which is why the order of assignments mattered. With separate candidates, the priority is stated once, at the point of resolution, and the loop no longer needs to know which rule is currently winning.

I need to be sure the rest of the behaviour is unchanged. Under the present code, once any qualifying perk is seen the flag is true, and only later perk guns can replace the selection. So the final answer is the gun whose unexpired perk expires latest, with ties going to the one met first because the comparison is strict. The new perk candidate is updated under the identical condition and yields the same gun. If no perk qualifies anywhere, the flag never becomes true. Every allowed unique gun then overwrites the selection in order, so the result is the last allowed unique gun, which is exactly the new second candidate. Only when neither exists does the fallback matter, and that is the one case meant to change.

Another ordering case is worth checking. Take a unique gun U allowed for the current character, followed by an ordinary gun P with a perk ending in two days. Today U is picked first, then P overwrites it and sets the flag, so P wins. With the candidates, the unique candidate is U, the perk candidate is P, and resolution prefers P. Now reverse the order to P then U. Today P wins and the flag blocks U. With the candidates the result is again P. A unique gun that also carries the latest live perk ends up as the perk candidate as well, so it wins through the perk rule in both versions.

Several comments have to follow the change. The comment above the declarations currently says the first inventory gun is the fallback, and that becomes false. The comment inside the uniqueness branch says only that the skipped gun's perks are never considered, and now the fallback cannot pick it either. The summary on `SetCharacter` says "failing that, the first gun", which must become the first gun the current character may use. Its example says A "sets the flag", and that flag no longer exists. The remark about `perkGunEngTime` starting at DateTime's minimum value stays true, since that variable and its comparison are untouched.

Nothing outside the method moves. `UpdateElementVisual` keeps its name and signature; the armory panel calls it after changes, and it still rebuilds through `SetCharacter`. `OnUpdateCharacter`, the instance handling and the button creation through `GameButtonPrefabs.WeaponIdToButton` and `WeaponUIHandler.ShowPerks(true)` are as before. The `try`/`catch` with its log text is unchanged as well.

The inventory's list itself is only read, never reordered. An empty list behaves as before: all three candidates remain null and no button is created. A list where every gun is another character's unique gun now behaves like an empty one, which is the only difference a player would notice besides the corrected fallback.

A test should pin down four things. First, an inventory whose first entry is a foreign unique gun followed by an ordinary gun shows the ordinary gun. Second, an inventory of only foreign unique guns shows nothing. Third, a perk gun still beats an allowed unique gun in either order. Fourth, among several allowed unique guns without perks the last one is chosen. Stubbing `UniqueItemsManager` for the current character is probably the simplest way to drive those cases.

@@ -53,8 +53,10 @@
 
 		/// <summary>
 		/// The gun with the latest unexpired perk wins; failing that, the last unique gun allowed
-		/// for the current character; failing that, the first gun. Example: A has a perk ending in
-		/// two days and B is a unique gun for this character. A sets the flag, so B is not chosen.
+		/// for the current character; failing that, the first gun the current character may use.
+		/// Unique guns that belong to another character are never chosen, not even as the fallback.
+		/// Example: A has a perk ending in two days and B is a unique gun for this character. A has
+		/// a live perk, so B is not chosen.
 		/// </summary>
 		private void SetCharacter()
 		{
@@ -64,15 +66,14 @@
 				{
 					Destroy(lastElementObject);
 				}
-				// The first inventory gun is the fallback; an empty inventory leaves it null, and
-				// no button is created.
+				// The fallback is the first gun the current character may use; unique guns of
+				// other characters never qualify. An empty inventory, or one holding only such
+				// guns, leaves the selection null, and no button is created.
 				InGameGunModel selectedGun = null;
 				List<InGameGunModel> guns = PlayFabInventoryGuns.GetGuns();
-                bool perkOrUniqueGunFind = false;
-                if (guns.Count > 0)
-                {
-                    selectedGun = guns[0];
-                }
+                InGameGunModel firstAllowedGun = null;
+                InGameGunModel lastUniqueGun = null;
+                InGameGunModel perkGun = null;
 
 				var uniqueGunList = UniqueItemsManager.UniqueGuns();
 
@@ -84,16 +85,18 @@
                     if (isUniqueGun)
                     {
                         // A unique gun that belongs to another character is skipped entirely, so
-                        // its perks are never considered.
+                        // neither its perks nor the first-gun fallback can pick it.
                         if (!UniqueItemsManager.IsUniqueItemForCurrentCharacter(gun.Prototype))
                         {
                             continue;
                         }
                         
-                        if (!perkOrUniqueGunFind)
-                        {
-                            selectedGun = gun;
-                        }
+                        lastUniqueGun = gun;
+                    }
+
+                    if (firstAllowedGun == null)
+                    {
+                        firstAllowedGun = gun;
                     }
                     
                     // perkGunEngTime starts at DateTime's minimum value, so the first unexpired
@@ -101,11 +104,13 @@
                     foreach (var perk in gun.ActivePerks)
 						if (perk.expirationDate > DateTime.UtcNow && perk.expirationDate > perkGunEngTime)
 						{
-							selectedGun = gun;
+							perkGun = gun;
 							perkGunEngTime = perk.expirationDate;
-							perkOrUniqueGunFind = true;
 						}
 				}
+
+				// A perk gun beats a unique gun, which beats the plain fallback.
+				selectedGun = perkGun ?? lastUniqueGun ?? firstAllowedGun;
 
 				if (selectedGun != null)
 				{
